A car message offers its car colour as "#RRGGBB" text, but its marker colour only as a Color, so HTML consumers must format it themselves. Offer the same text as MarkerColourHTML, using the car colour when no marker colour is set. The serialised message must not change.

CarColourHTML runs CarColor through GetHTMLOfColour and goes out under "cch". The marker colour has no counterpart, and the formatter is private, so code that wants to draw a marker in HTML has to repeat the two-digit uppercase hex formatting. It also has to decide what an unset marker colour means. A message built without marker arguments probably carries Color.Empty there, and formatting that directly gives "#000000", a black that nobody chose.

I want a read-only text property next to CarColourHTML that shares the formatter, so the two strings cannot drift apart in style. When MarkerColour.IsEmpty is true it uses CarColor. Putting that fallback into MarkerColour itself is the wrong place: the scatter plot control passes MarkerColour straight into its series appearance, and it should keep receiving exactly the value it gets today. The choice therefore sits in a small private helper that only the new text uses. The property carries JsonIgnore, because a public getter would otherwise become an extra key in the serialised message, and receivers can derive the text from the colours anyway.

With CarColor red and MarkerColour empty, a caller today has CarColourHTML "#FF0000" and no marker text; afterwards MarkerColourHTML is also "#FF0000". With MarkerColour at R 10, G 200, B 255 it reads "#0AC8FF", whatever the car colour is. If both colours are empty the result is "#000000", the same as CarColourHTML. A fully transparent colour made with FromArgb is not empty, so it counts as set and yields its own channels, with alpha dropped as the formatter already does.

The comment on GetHTMLOfColour names CarColourHTML as the caller and says the string follows CarColor, so it has to cover both strings. Tests should pin down the fallback, an explicit marker colour, a change to CarColor after construction while the marker is empty, and the absence of a MarkerColourHTML key in the JSON.

@@ -43,6 +43,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "cch")]
         public string CarColourHTML => GetHTMLOfColour(CarColor);
+
+        /// <summary>
+        /// Marker colour as "#RRGGBB", or the car colour when no marker colour is set. Derived from
+        /// the other properties, so it is kept out of the serialised message.
+        /// </summary>
+        [JsonIgnore]
+        public string MarkerColourHTML => GetHTMLOfColour(GetMarkerDisplayColour());
 
 	    public string TyreManufacturer { get; set; }
         /// <summary>
@@ -210,9 +217,18 @@
         }
 
         /// <summary>
+        /// Falls back to CarColor when MarkerColour is Color.Empty; MarkerColour itself is left as
+        /// it was given.
+        /// </summary>
+        private Color GetMarkerDisplayColour()
+        {
+            return MarkerColour.IsEmpty ? CarColor : MarkerColour;
+        }
+
+        /// <summary>
         /// Formats each channel as two uppercase hex digits and drops alpha; for example R 10, G
-        /// 200, B 255 gives "#0AC8FF". CarColourHTML calls this on every read, so the string always
-        /// follows CarColor.
+        /// 200, B 255 gives "#0AC8FF". CarColourHTML and MarkerColourHTML call this on every read,
+        /// so both strings always follow the current colours.
         /// </summary>
         private static string GetHTMLOfColour(Color c)
         {
